The video stream service info hands out raw numbers and leaves their meaning to whoever reads them. Nothing says that a negative or NaN progress means no progress at all, that free space is only meaningful when a drive is named, or how big a move is worth reporting. Each consumer has to work that out again, and the answers can drift apart. The info should answer these questions itself, including whether it differs enough from an earlier report to matter. Observers should also be notified about those answers when the drive name or progress is set. Existing values, exceptions and serialized content stay as they are.

This class is a report about the video stream service, and several of its values only make sense with a convention that the class never states. The progress is a plain double, the drive name is a plain string that may be null, and the free space is another double with no unit. The properties hand these back as stored, so a reader has to know from elsewhere when a number is real and when it is only a placeholder.

Those conventions do exist in the program, just not here. The client treats a progress that is NaN or below zero as nothing to show, and it tests the drive name against null before building its drive information. The service compares two reports with its own rules: free space by whole percent, progress by a move of more than 0.5, plus a separate check for NaN. These rules describe the values of this class, so the class is the natural place to state them.

The risk is drift. If one consumer checks only for NaN and another also checks for a negative number, the same report with a progress of -1 counts as running in one place and as absent in the other. In fact the service's comparison looks only at NaN while the client looks at both, so the two readings already differ slightly.

I want three answers on the class: whether a drive is named, whether the progress is a real percentage, and whether this report differs noticeably from an earlier one. The first two become read-only properties, HasDrive and IsProgressKnown, because they are facts about one report and suit binding. The third takes another report, so it is a method, DiffersNoticeablyFrom.

Both properties are computed from the fields on every read rather than stored. A stored flag would need a new data member or would have to be rebuilt after deserialization and inside Clone, and each of those is a chance for the flag and the value to disagree. The existing fields carry explicit DataMember orders, and in a DataContract class a property without that attribute is not serialized, so the message content does not move.

Computed properties do need notification, though. Today, assigning DriveName raises one notification, for DriveName. An observer bound to HasDrive would never hear that the answer changed. So the DriveName setter also raises HasDrive, and the Progress setter also raises IsProgressKnown. The extra notification comes after the existing one, and the read-only guard still throws before anything is stored or announced.

I considered raising the second notification only when the answer really flips. That means reading the old answer before the store, and it makes these setters behave differently from their own first line, which notifies on every assignment whether or not the value moved. An occasional redundant notification is cheap, and the plain form is easier to trust.

For HasDrive I test against null only. An empty string counts as a name, because the client's check is also a null check and I do not want to introduce a second opinion. For IsProgressKnown the rule is not NaN and not negative, so 0 is known. A consequence worth remembering is that a freshly constructed info has a progress of 0 and therefore reports a known progress until something sets it to NaN or a negative number.

The comparison takes the thresholds the service already uses. Availability, recording count, status and drive name count as soon as they differ. Free space is cut to an integer, so 41.9 against 41.2 is no change, while 42.0 against 41.9 is one. Progress has to move by more than 0.5: going from 12.0 to 12.5 gives exactly 0.5 and is ignored, and 12.0 to 12.6 is reported. I give that limit a named constant so its unit and strictness are written down once.

NaN needs care in that last rule. Math.Abs(NaN - 0) is NaN, and NaN > 0.5 is false, so a plain difference would miss an upload starting from an unknown progress. Comparing IsProgressKnown on both sides first catches it: NaN against 0 is unknown against known, and the method returns true. NaN against -1 is unknown on both sides and returns false, since neither has a progress to show. The service's present comparison would call that last pair different, so moving it to this method later would be a small, deliberate change there.

Free space gets a similar treatment. Once the drive names are known to be equal, the percentages are compared only if there is a drive. Two reports without a drive, one holding 0 and the other a leftover 37, are therefore equal in this respect. Without that condition a meaningless number could trigger a report.

A null argument returns true instead of throwing. A caller that has not reported anything yet naturally holds null, and the first report is always news. The method only reads fields, so it works on a read-only instance as well, and it does not touch either object. Callers should compare with the last report they passed on rather than the last one they computed; otherwise a slow upload moving 0.3 at a time would never cross the limit.

Math lives in System, so I add that import. The comments need attention too: the summary at the top says a setter stores and notifies by property name, which should now mention the computed members. I also document on the raw properties that free space is a percentage, which follows from how the service computes it, and which progress values mean none. Clone needs no new assignment, because it already copies the fields the answers are computed from.

Tests should pin the boundaries more than the happy path: a progress of 0, -1 and NaN for IsProgressKnown; null and a real name for HasDrive; the 12.5 and 12.6 cases and the NaN cases in both directions for the comparison; and two driveless reports with different free space. One more should subscribe to an info, assign DriveName and Progress, and check that each raises its own name followed by the computed one. Finally, a clone should never differ noticeably from its source, including when its progress is NaN.

@@ -2,8 +2,12 @@
  * Reports the state of the video stream service: whether it is available, how many recordings
  * exist, a drive name with its free space, a progress value and a VideoStreamStatus. Each setter
  * throws while the inherited IsReadOnly is true, and otherwise stores the value and notifies by
- * property name. Clone builds a field-by-field copy.
+ * property name, followed by the computed member that depends on it, if there is one. HasDrive and
+ * IsProgressKnown tell whether the drive and progress values mean anything, and
+ * DiffersNoticeablyFrom tells whether a report is worth passing on after an earlier one. Clone
+ * builds a field-by-field copy.
  */
+using System;
 using System.Runtime.Serialization;
 using Atom.Mvp;
 using LorroRix.StaticData;
@@ -31,6 +35,11 @@
 	[DataMember(Order = 6)]
 	private VideoStreamStatus _status;
 
+	/// <summary>
+	/// Progress move, in percentage points, that must be exceeded to count as a difference.
+	/// </summary>
+	private const double ProgressTolerance = 0.5;
+
 	public bool IsAvailable
 	{
 		get
@@ -65,6 +74,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the drive that receives the recordings, or null when there is none.
+	/// </summary>
 	public string DriveName
 	{
 		get
@@ -79,8 +91,24 @@
 			}
 			_driveName = value;
 			OnPropertyChanged("DriveName");
-		}
-	}
+			OnPropertyChanged("HasDrive");
+		}
+	}
+
+	/// <summary>
+	/// True when a drive is named. FreeSpace is meaningful only in that case.
+	/// </summary>
+	public bool HasDrive
+	{
+		get
+		{
+			return _driveName != null;
+		}
+	}
+
+	/// <summary>
+	/// Free space of the drive, as a percentage of its total size.
+	/// </summary>
 
 	public double FreeSpace
 	{
@@ -99,6 +127,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress as a percentage. NaN or a negative value means that there is no progress to show.
+	/// </summary>
 	public double Progress
 	{
 		get
@@ -113,6 +144,18 @@
 			}
 			_progress = value;
 			OnPropertyChanged("Progress");
+			OnPropertyChanged("IsProgressKnown");
+		}
+	}
+
+	/// <summary>
+	/// True when Progress holds a real percentage, zero included.
+	/// </summary>
+	public bool IsProgressKnown
+	{
+		get
+		{
+			return !double.IsNaN(_progress) && _progress >= 0;
 		}
 	}
 
@@ -150,4 +193,46 @@
 			_status = _status
 		};
 	}
+
+	/// <summary>
+	/// Tells whether this report differs enough from an earlier one to be worth passing on.
+	/// Free space and progress have to move past a threshold, the other values only have to
+	/// differ. Null stands for no earlier report, from which every report differs.
+	/// </summary>
+	public bool DiffersNoticeablyFrom(VideoStreamServiceInfo other)
+	{
+		if (other == null)
+		{
+			return true;
+		}
+		return _isAvailable != other._isAvailable ||
+			_recordingCount != other._recordingCount ||
+			_status != other._status ||
+			HasDriveChange(other) ||
+			HasProgressChange(other);
+	}
+
+	/// <summary>
+	/// Free space is compared by whole percent, and only when there is a drive.
+	/// </summary>
+	private bool HasDriveChange(VideoStreamServiceInfo other)
+	{
+		if (_driveName != other._driveName)
+		{
+			return true;
+		}
+		return HasDrive && (int)_freeSpace != (int)other._freeSpace;
+	}
+
+	/// <summary>
+	/// Known against unknown is checked first, because a difference with NaN exceeds no tolerance.
+	/// </summary>
+	private bool HasProgressChange(VideoStreamServiceInfo other)
+	{
+		if (IsProgressKnown != other.IsProgressKnown)
+		{
+			return true;
+		}
+		return IsProgressKnown && Math.Abs(_progress - other._progress) > ProgressTolerance;
+	}
 }
